A background worker that is still running when shutdown begins and then breaks while finishing its work goes unreported, so the agent can exit as if all went well. Such late faults should be logged as critical and counted among the failures. Normal cancellation during shutdown must stay silent.

StoppingAsync takes one sample of the workers when the host begins to stop, and its own comment says that a worker still running at that point is not reported. StoppedAsync does nothing. A worker that receives the stop signal, tries to flush its state and throws is therefore never recorded in Failures. The program sets its exit code from whether Failures.Count is above zero, so unless a restart is requested, that shutdown looks clean.

Waiting for the workers inside StoppingAsync would catch these faults, but that method promises to return at once. StoppedAsync is the natural second look, because the host calls it after the services have been asked to stop. Sampling everything again there would report early failures twice, and would also pick up every worker that ended through cancellation. I prefer to remember which workers were running at the first sample and revisit only those. I take that list before looking for failures and leave its members out of the first check, so a worker that faults between the two steps lands in exactly one of them.

Cancellation means different things in the two phases. Before shutdown it is an unexpected exit and stays reported; afterwards it is how a worker normally ends, so the second look accepts only faulted tasks. Take a worker that is running when the host stops and then throws an IOException: today Failures stays empty, and with the change it holds one entry and a critical line names the worker. If the same worker ends in cancellation instead, Failures is empty both ways. A worker that outlasts the shutdown timeout is still missed, since its task has not finished.

Late entries are appended after the early ones, again by a single reference swap, so the comment about readers seeing the complete list needs rewording. The late message says the worker failed while stopping, because it did not cause the stop. A test should pin down an early fault reported once across both phases, a late fault added, and a late cancellation ignored.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Makes a background worker exiting unexpectedly fatal. Worker status is sampled
-/// when the host starts stopping, without blocking the stop path.
+/// when the host starts stopping and again once it has stopped, without blocking the stop path.
 /// </summary>
 /// <remarks>
 /// Instantiated by the DI container with the registered hosted services for sampling.
@@ -33,13 +33,18 @@
     /// </summary>
     public IReadOnlyList<Failure> Failures => _failures;
 
+    // Workers still running when the host began to stop, looked at again in StoppedAsync.
+    private IReadOnlyList<IHostedService> _running = [];
+
     /// <summary>
     /// Runs in the host's stopping phase and returns at once. Only workers whose task has already
-    /// faulted or been canceled by then are reported; one still running is not.
+    /// faulted or been canceled by then are reported; one still running is left to StoppedAsync.
     /// </summary>
     public Task StoppingAsync(CancellationToken cancellationToken)
     {
-        var failures = Failed(services());
+        var all = services().ToList();
+        _running = all.FindAll(s => s is BackgroundService { ExecuteTask.IsCompleted: false });
+        var failures = Failed(all.Where(s => !_running.Contains(s)));
         foreach (var failure in failures)
             log.LogCritical(
                 failure.Error,
@@ -47,7 +52,7 @@
                 failure.Service
             );
         // Published after logging as a single reference swap, so readers of Failures see either
-        // the empty list or the complete one.
+        // the empty list or everything found so far.
         _failures = failures;
         return Task.CompletedTask;
     }
@@ -60,7 +65,18 @@
 
     public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
 
-    public Task StoppedAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+    // Adds workers that faulted while the host was stopping. Cancellation is the normal way out
+    // by then, so it is not reported here.
+    public Task StoppedAsync(CancellationToken cancellationToken)
+    {
+        var late = Failed(
+            _running.Where(s => s is BackgroundService { ExecuteTask.IsFaulted: true })
+        );
+        foreach (var failure in late)
+            log.LogCritical(failure.Error, "{Service} failed while stopping", failure.Service);
+        _failures = [.. _failures, .. late];
+        return Task.CompletedTask;
+    }
 
     // Background services surface their faults through their ExecuteTask.
     internal static IReadOnlyList<Failure> Failed(IEnumerable<IHostedService> services) =>
